The horizontal parking level counts as won on the very first frame the bus is inside the parking place and reports that it has stopped. A bus that just touches zero speed while rolling through the spot therefore wins, which makes the level trivial. The bus should have to stay inside and stopped for a short stretch before the level completes, and the stretch should be tunable per scene. Any interruption, including a crash, should start the count again. The on-screen description should tell players they must hold the bus still.

Right now ProcessLevelComplete is a pure snapshot check. If targetParkingPlace.isBusInside is true and GUIController.GetCurHero().isStop() returns true on the same call, it immediately calls LevelController.getInstance().LevelComplete(). The check keeps no memory between calls. The comment above it already says that being inside is not enough and that the hero must also be stopped. Even so, one stopped frame is enough, and a bus swinging through the spot that drops to zero speed for a moment satisfies both conditions. For a level whose whole point is careful alignment, that is a weak win condition.

What I want is a hold period. The bus has to be inside and stopped continuously for a configurable number of seconds, and the count resets the moment either condition fails. ProcessLevelComplete is probably called once per frame by the level controller, since the timeout check next to it relies on polling GetRemainingTime. So accumulating Time.deltaTime there is the natural way to measure the hold. UnityEngine is already imported, so Time needs nothing new.

I'll add a public float requiredParkedTime next to the existing public isAllowToPutBigObjs field, defaulting to 1.5 seconds. I'll also add a private parkedTime accumulator. Making the threshold public follows the pattern the class already uses for tunables, and it lets the value be adjusted on the component without code changes. If it is set to zero or less, the first parked frame adds a non-negative delta. parkedTime >= requiredParkedTime then holds immediately, so the old instant behaviour is still available.

I considered a coroutine or an Invoke-style delayed completion, but both would need cancelling whenever the bus leaves or moves. Neither fits the polling style this method already has. A plain accumulator that resets in the else branch is simpler and cannot fire late after the bus has driven off. I also considered doubling the hold in kids mode, the way levelMaxTime is doubled. But the hold is about being still, not about driving skill, and the doubled clock already gives kids more time to get there. So I leave it alone.

The accumulator must start at zero for every run. InitLevel is called with isReload on restarts and the object is reused, because LevelController builds the level instances once in its array. So I reset parkedTime at the end of InitLevel, next to where targetParkingPlace is looked up. Otherwise a retry could inherit a partial hold from the previous attempt.

A crash should also break the hold. BusCrash is this level's hook for collisions. When the player can afford the crash it only plays a coin decrease and returns false, so the bus keeps going. A bus that bumps a parked car while sitting in the spot should not keep counting toward a win. Resetting parkedTime right after base.BusCrash covers both branches. In the failing branch the reset is harmless because the level ends anyway. The return values and the coin logic stay exactly as they are.

There is a second issue the hold makes more pressing. Today, if the bus parks on the same frame the clock reaches zero, both LevelComplete and LevelFiled get called in one pass. With a hold period, completions naturally land later and closer to the deadline, so that collision becomes more likely. After calling LevelComplete I return from ProcessLevelComplete, so a successful park in that frame is not followed by a failure. This is the one behavioural difference beyond the hold itself. A player who finishes the hold exactly as time runs out wins rather than getting both menus.

Some concrete values. At 60 frames per second, Time.deltaTime is about 0.0167. Today, a bus inside and stopped on frame one completes at once. With the new lines and the default 1.5, parkedTime reaches 1.5 after roughly 90 consecutive parked frames, and only then is LevelComplete called. If the bus rolls out after 50 frames, parkedTime is about 0.83 when the else branch sets it back to 0, and the next stop starts over. When the game is paused and deltaTime is 0, parkedTime does not grow, so pausing cannot be used to run down the hold.

Players need to know about the rule, so the main description returned for LDT_MAINDESCRIPTION gains a line saying to hold the bus still. I keep the existing wording, line break and spelling, and append the new part after another line break. The title stays as it is. I also update the comment above the win check, since it would otherwise describe only the inside-and-stopped snapshot.

A test should pin down several cases. Parking for less than requiredParkedTime does not complete the level. Parking continuously for at least that long completes it exactly once. Leaving the spot or losing isStop in the middle resets the count. A non-fatal BusCrash resets the count. requiredParkedTime of 0 reproduces the immediate completion. A completion on the same frame that GetRemainingTime reaches 0 does not also trigger LevelFiled. A reload through InitLevel should also start from a zero hold.

@@ -16,6 +16,13 @@
 	ParkingPlace targetParkingPlace;
 	
 	public bool isAllowToPutBigObjs = true;
+	
+	// Seconds the bus must stay inside the parking place and stopped before the level
+	// counts as complete. Zero or less completes on the first parked frame.
+	public float requiredParkedTime = 1.5f;
+	
+	// Seconds the bus has been parked without interruption so far.
+	float parkedTime = 0f;
 	
 	
 	#region mandatory level variables and functions
@@ -57,6 +64,9 @@
 		// This throws unless an active object named "ParkingPlace" with a ParkingPlace component
 		// is present, since GameObject.Find returns null otherwise.
 		targetParkingPlace = GameObject.Find ("ParkingPlace").GetComponent<ParkingPlace> ();
+		
+		// Every run, including a reload, starts without any parked time.
+		parkedTime = 0f;
 	}
 	
 	public override void ProcessLevelRules()
@@ -77,8 +87,18 @@
 	public override void ProcessLevelComplete ()
 	{
 		
-		// Being inside is not enough; the hero must also report isStop.
-		if( targetParkingPlace.isBusInside && GUIController.GetCurHero().isStop()) LevelController.getInstance().LevelComplete();
+		// Being inside is not enough; the hero must also report isStop, and both must hold
+		// for requiredParkedTime seconds in a row. Any interruption restarts the count.
+		if( targetParkingPlace.isBusInside && GUIController.GetCurHero().isStop()){
+			parkedTime += Time.deltaTime;
+			if( parkedTime >= requiredParkedTime ){
+				LevelController.getInstance().LevelComplete();
+				// A finished park wins even if the time runs out on the same frame.
+				return;
+			}
+		}else {
+			parkedTime = 0f;
+		}
 		
 		if (GetRemainingTime () <= 0) {
 			LevelController.getInstance().LevelFiled();
@@ -112,7 +132,7 @@
 		case LVL_DESCRIPTION_TYPES.LDT_TITLE:
 			return "Horizontal parking";
 		case LVL_DESCRIPTION_TYPES.LDT_MAINDESCRIPTION:
-			return "Park the bus horisontally according to \nparking place";			
+			return "Park the bus horisontally according to \nparking place \nand hold it still for a moment";			
 		}
 		
 		return string.Empty;
@@ -127,6 +147,9 @@
 	{
 		base.BusCrash (coins);
 		
+		// A crash breaks the hold, so parking has to be held again from the start.
+		parkedTime = 0f;
+		
 		if( Settings.GetInstance().coinQty - coins >= 0){
 			GUIController.getInstance().PlayDecreaseCoins(coins );
 			return false;
